The activity notice panel closes when the player taps its mask, but whoever opened it never learns that this happened. A screen that opens the notice from an activity entry or an expedition item cannot refresh its own state, resume a tutorial step or re-enable input once the notice is dismissed. Callers should be able to say, when they fill the panel, what should happen after the player closes it. Existing calls must keep working unchanged, and a recycled panel must never fire a callback left over from an earlier use.

Today the panel has one way out. `_Init` hooks `_OnMaskClick` onto the mask's `UIEventListener.onClick`, and `_OnMaskClick` does nothing but `Pool.Recycle(gameObject)`. `UpdateActivityNoticePanel` takes the description, the list of `Week` values, the level name and an optional reward list. It has no way to register interest in the dismissal. The code that opens the panel gets it through `Pool.GetUI<ActivityNoticePanel>("GUI_ActivityNoticePanel", ...)`, fills it and then loses track of it. Nothing in the panel reports back when it goes away.

I want an optional `Action onClose = null` parameter at the end of `UpdateActivityNoticePanel`. It is appended after `reward`, so every existing call still binds the same way. That covers the positional call from the activity battle item and the expedition item that fetches the panel and fills it. `System` is already imported, so `Action` needs no new using. I prefer a parameter over a public event or a settable property. The panel is pooled, and with an event a caller that forgets to unsubscribe would leak its handler into the next caller's use of the same instance. A parameter can be stored on every call, so each fill of the panel replaces whatever the previous user registered, including replacing it with null.

So the panel keeps the callback in a private `_onClose` field, and the first thing `UpdateActivityNoticePanel` does is assign it. Take a panel that was opened earlier with a callback and recycled without being clicked. Today that case cannot arise. With the new lines, the next `UpdateActivityNoticePanel(des, days, name)` call sets `_onClose` to null, and the stale callback is gone before anything can fire it.

The order inside `_OnMaskClick` matters. If the callback ran before `Pool.Recycle` and reopened the notice, `Pool.GetUI` would hand out a different or already-active object while this one is still on screen. If the field were cleared after invoking, a callback that reopens the notice might get this same instance back from the pool. It would register a new callback, and the clear would then wipe that out. So the handler copies `_onClose` into a local, sets the field to null, recycles the object and only then invokes the local copy if it is not null. A second click arriving before the panel is hidden finds the field empty and cannot fire the callback twice.

`_Dispose` already removes the mask listener. It should also null `_onClose`, so a disposed panel does not hold a reference to a caller's closure. The pooled object would otherwise keep that caller alive. This is the only other place that has to change. The recycling comment in `_OnMaskClick` stays true, and I add one explaining the ordering. The existing comment about `reward` defaulting to the proxy list is unaffected, because the reward handling does not change.

Here are two concrete cases. A call `UpdateActivityNoticePanel(desc, days, "lv1")` followed by a mask click behaves as it does now. The labels and phalanx are filled the same way, `_onClose` is null, the panel is recycled, and nothing else runs. A call `UpdateActivityNoticePanel(desc, days, "lv1", null, Refresh)` fills the panel identically, with rewards still coming from `proxy.GetActivityReward("lv1")`. The first mask click recycles the panel and then calls `Refresh` exactly once.

I am leaving alone the way days are joined, the `activity_level_open_day_notice` lookup and the phalanx reset. The feature concerns only dismissal, and callers that pass no callback must see identical text and items. Closing is still triggered only by the mask. If some other code probably recycles the panel directly through the pool, the callback is not fired for that path. That matches the idea that it reports the player's dismissal, and the next fill clears it anyway.

A test should pin down four things. The callback runs once per click and only after the panel has been recycled. A second click does not run it again. Refilling a pooled panel without a callback means a later click runs nothing. A callback that reopens the notice keeps the callback it registers during that reopen.

@@ -60,6 +60,10 @@
         }
     }
 
+    // Invoked once when the player dismisses the notice. UpdateActivityNoticePanel sets it on
+    // every use, so a pooled panel never keeps the callback of a previous caller.
+    private Action _onClose;
+
     protected override void _Init()
     {
         // Removal in _Dispose works with a new delegate instance, because delegates with the same
@@ -70,16 +74,28 @@
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(Mask).onClick -= new UIEventListener.VoidDelegate(_OnMaskClick);
+        _onClose = null;
     }
 
     private void _OnMaskClick(GameObject go)
     {
+        // The callback is taken and cleared before recycling and invoked after it, so a caller
+        // that opens this notice again from the callback (Pool.GetUI may hand back this same
+        // instance) keeps the callback it registers there, and a second click fires nothing.
+        Action onClose = _onClose;
+        _onClose = null;
         // The panel goes back to the pool rather than being destroyed, so Pool.GetUI can reuse it.
         Pool.Recycle(gameObject);
+        if (onClose != null)
+        {
+            onClose();
+        }
     }
     private StringBuilder _strBuilder;
-    public void UpdateActivityNoticePanel(string des,List<Week> openDay,string levelName ,List<int> reward = null)
+    // onClose, when given, runs once after the player dismisses the panel with the mask.
+    public void UpdateActivityNoticePanel(string des,List<Week> openDay,string levelName ,List<int> reward = null, Action onClose = null)
     {
+        _onClose = onClose;
         txtLevelName.text = levelName;
         txtDes.text = des;
         _strBuilder = new StringBuilder();
